MultiValueDictionary only answers questions in one direction: given a key, which values belong to it. Finding out which keys hold a given value means walking every key and its values, which gets slow on large maps and has to be written again by each caller. Please let callers ask for all keys that hold a value, without a walk over the whole map. The answer must respect the key and value comparers, work for null values, and stay correct after every add, replace, remove and clear. Existing members must keep returning what they return today.

The class keeps one structure, m_dictionary, which maps a key to a HashSet of values. That suits a lookup by key, but nothing goes the other way. A caller who has a value and wants its keys must go through Keys and search the values of each one, so the cost grows with the number of keys even when only one of them matches.

The cheapest answer would be a method that runs that same loop inside the class and tests each set for the value. It could never drift out of step, but it would only move the walk, not remove it. The request is for a lookup without a pass over the map, so I want a second dictionary, m_keysByValue, from each stored value to the set of keys that hold it.

I also consider building that index on the first reverse question and discarding it on any change. That spares callers who never ask, but code that alternates adds and questions would rebuild the index each time. Updating it with each change is predictable: an add that really stores something costs one extra lookup and one extra set entry. The price is memory, since every distinct value gets its own small key set, and this applies to maps that never use the reverse direction too. I accept that, and it is the main cost of this design.

The changes to the sets are few, which makes this manageable. Add, AddRange, ReplaceValues and the indexer setter all go through IntlAddRange, as the header comment says. Beyond that there are Clear and the two Remove overloads. If those four places maintain the index, it stays right, and two small helpers, Link and Unlink, keep the bookkeeping in one spot.

In IntlAddRange the result of hs.Add is ignored today. It tells me whether the value is new for this key, so I link only when it returns true. Linking after each single item, rather than once at the end, also means that if the incoming sequence throws halfway, the index matches whatever reached the set. In the replacing case the old values must be unlinked before hs.Clear() runs, because afterwards there is nothing left to say which entries to drop. The incoming values are already copied to a list at that point, so replacing a key's values with a sequence read from that same key keeps working.

Take a map with string keys and int values where "a" holds 1 and "b" holds 1 and 2. Under the present lines the only way to learn who holds 1 is to visit both keys. With the index, GetKeys(1) reads one entry and yields "a" and "b", and GetKeys(2) yields just "b". If "b" is then replaced with 2 and 3, its links for 1 and 2 go first, then 2 and 3 are linked, so GetKeys(1) yields only "a" and GetKeys(3) yields "b".

Null needs care. A HashSet accepts a null element, but a Dictionary throws on a null key, so indexing V directly would turn an add that succeeds today into an exception. A separate field for the keys of null would avoid that, yet it goes wrong with a comparer that treats null and an empty string as equal: removing null could take the empty string out of the set while the index still lists it. I prefer to wrap the value in a small struct, ValueSlot, and give the index its own comparer that hashes null to 0 and leaves equality to the value comparer. That is how HashSet itself treats null, so both structures agree on which values are the same, and neither Link nor Unlink needs a special case.

The comparers follow from what the constructors already receive. The parameterless one passes null to the slot comparer, which falls back to EqualityComparer<V>.Default; the other passes valueComparer on, and that may be null as well. The key sets take their comparer from m_dictionary.Comparer, so keys count as equal in the index exactly when they do in the main dictionary. With a comparer that ignores case, the spelling GetKeys yields is the one used when that value was added, which can differ from the spelling in Keys. Both find the same entry, so I leave it at that.

Remove for a whole key has to read the set before the key disappears, unlinking each value, and then return m_dictionary.Remove(key) as it does now. The loop only reads the set, so the set itself is not altered by the removal, just as today. Remove for a single value unlinks only when hs.Remove reports success. Its return value is the same in every case, and the documented behaviour that the key stays mapped to an empty set also holds.

Unlink drops an index entry once its last key is gone, otherwise values that no key holds any more would stay referenced for as long as the map lives. It also returns quietly when there is no entry. That matters if a mutable value changes its hash code after being stored: the reverse answer for such a value can be wrong, but removing its key must not start to throw.

GetKeys should behave like the other reads: an iterator that looks up on enumeration and yields nothing for an unknown value. The consequence is that removing the value from each key while looping over the result changes the very set being enumerated, which can throw. A snapshot would avoid that at the cost of a copy per call and would be out of line with the lazy reads described in the header, so I state in the comment that callers should copy first.

CommandDistrikteWieAndereStrukturErstellen fills a map of object to object through Add and reads it through GetValues. Neither signature changes, and since the reads by key do not consult the index, it gets the same values as before, with slightly more work for each add.

Tests should compare GetKeys with a plain walk over Keys and the values after each kind of change: adding a duplicate, adding a range, replacing with overlapping values, replacing a key with its own values, removing one value, removing a key and clearing. Separate cases should cover a null value, a comparer that ignores case on both sides, a comparer that equates null with an empty string, and a value that was never stored. One more should confirm that removing the last value still leaves its key in Keys while GetKeys no longer yields it.

@@ -2,7 +2,8 @@
  * Maps each key to a set of distinct values, so adding the same value twice under one key stores
  * it only once. Add, AddRange, ReplaceValues and the indexer setter all go through IntlAddRange.
  * It creates a key's set on first use, with the optional value comparer. Reads enumerate those
- * sets lazily.
+ * sets lazily. A second index maps each value back to the keys that hold it, so GetKeys needs no
+ * scan; every method that changes a set must update that index through Link and Unlink.
  */
 using System.Collections.Generic;
 
@@ -12,16 +13,51 @@
     {
         private Dictionary<K, HashSet<V>> m_dictionary;
         private IEqualityComparer<V> m_valComparer;
+        private Dictionary<ValueSlot, HashSet<K>> m_keysByValue;
+
+        /// <summary>
+        /// Wraps a value for use as an index key: a set may contain null, a dictionary key may not
+        /// be null.
+        /// </summary>
+        private struct ValueSlot
+        {
+            public V Value;
+        }
+
+        /// <summary>
+        /// Compares values as the sets do: null hashes to 0, the value comparer decides equality.
+        /// </summary>
+        private class ValueSlotComparer : IEqualityComparer<ValueSlot>
+        {
+            private IEqualityComparer<V> m_comparer;
+
+            public ValueSlotComparer(IEqualityComparer<V> comparer)
+            {
+                m_comparer = comparer ?? EqualityComparer<V>.Default;
+            }
+
+            public bool Equals(ValueSlot x, ValueSlot y)
+            {
+                return m_comparer.Equals(x.Value, y.Value);
+            }
+
+            public int GetHashCode(ValueSlot slot)
+            {
+                return slot.Value == null ? 0 : m_comparer.GetHashCode(slot.Value);
+            }
+        }
 
         public MultiValueDictionary()
         {
             m_dictionary = new Dictionary<K, HashSet<V>>();
+            m_keysByValue = new Dictionary<ValueSlot, HashSet<K>>(new ValueSlotComparer(null));
         }
 
         public MultiValueDictionary(IEqualityComparer<K> keyComparer, IEqualityComparer<V> valueComparer)
         {
             m_dictionary = new Dictionary<K, HashSet<V>>(keyComparer);
             m_valComparer = valueComparer;
+            m_keysByValue = new Dictionary<ValueSlot, HashSet<K>>(new ValueSlotComparer(valueComparer));
         }
 
         private HashSet<V> CreateNewItem()
@@ -55,10 +91,35 @@
                 // set, such as a GetValues(key) result; clearing first would leave nothing to add
                 // back.
                 values = new List<V>(values);
+                foreach (var item in hs)
+                    Unlink(key, item);
                 hs.Clear();
             }
             foreach (var item in values)
-                hs.Add(item);
+            {
+                if (hs.Add(item))
+                    Link(key, item);
+            }
+        }
+
+        private void Link(K key, V value)
+        {
+            ValueSlot slot = new ValueSlot { Value = value };
+            HashSet<K> keys = null;
+            if (!m_keysByValue.TryGetValue(slot, out keys))
+                m_keysByValue[slot] = keys = new HashSet<K>(m_dictionary.Comparer);
+            keys.Add(key);
+        }
+
+        private void Unlink(K key, V value)
+        {
+            ValueSlot slot = new ValueSlot { Value = value };
+            HashSet<K> keys = null;
+            if (!m_keysByValue.TryGetValue(slot, out keys))
+                return;
+            keys.Remove(key);
+            if (keys.Count == 0)
+                m_keysByValue.Remove(slot);
         }
 
         public IEnumerable<V> this[K key]
@@ -70,10 +131,17 @@
         public void Clear()
         {
             m_dictionary.Clear();
+            m_keysByValue.Clear();
         }
 
         public bool Remove(K key)
         {
+            HashSet<V> hs = null;
+            if (m_dictionary.TryGetValue(key, out hs))
+            {
+                foreach (var item in hs)
+                    Unlink(key, item);
+            }
             return m_dictionary.Remove(key);
         }
 
@@ -86,7 +154,10 @@
             HashSet<V> hs = null;
             if (!m_dictionary.TryGetValue(key, out hs))
                 return false;
-            return hs.Remove(value);
+            if (!hs.Remove(value))
+                return false;
+            Unlink(key, value);
+            return true;
         }
 
         public IEnumerable<K> Keys { get { return m_dictionary.Keys; } }
@@ -118,6 +189,19 @@
                 yield return item;
         }
 
+        /// <summary>
+        /// Yields every key whose set contains the value, and nothing for an unknown value. Like
+        /// GetValues it is evaluated lazily, so copy the result before changing the dictionary.
+        /// </summary>
+        public IEnumerable<K> GetKeys(V value)
+        {
+            HashSet<K> keys = null;
+            if (!m_keysByValue.TryGetValue(new ValueSlot { Value = value }, out keys))
+                yield break;
+            foreach (var key in keys)
+                yield return key;
+        }
+
         public void ReplaceValues(K key, IEnumerable<V> values)
         {
             IntlAddRange(key, values, true);
